On the character-select menu, the talent text is composed separately for every character, and then again for endless mode and for saved levels. The heading, level, description and locked placeholder are therefore spelled out many times over, and so is each character's effect formula. A change to any of them has to be repeated exactly, or the two modes will show different text for the same talent. Each of these rules should be stated once and serve both modes. Players must see exactly the text they see today, including Father's always-visible talent and the fixed level 10 in endless mode.

Refresh builds the talent text inside its character cases, and there are two full sets of those cases. One set writes the literal 10 as the level and is the endless-mode version. The other reads Strength_Lv, Charm_Lv, Agile_Lv or Will_Lv from Game_Data. Across both sets the expression that joins translated name, " Lv.", level, line break and description appears eight times, and the "???" placeholder appears six times.

The cause is that each case decides too much. It picks the level, checks whether the character is usable, turns the level into the number the description needs, and formats the result. Only the first of those really differs between the two sets. The rest is copied, and nothing in the language keeps the copies in step. If someone changes how Mother's percentage is derived in one set and misses the other, the menu quietly describes the same talent by two different rules.

What I want is for a case to say only which level applies and leave the rest to one method. I add Show_Talent, which takes the level, works on select_character and fills talent_txt. Each case then keeps its life assignment and makes one call. The endless cases pass a named constant equal to 10, and the others pass the saved level for their character.

The locked check goes into that method as well. Today Mother, Older_Sister and Cat each test Character_Lock before choosing between real text and the placeholder, while Father's case has no test at all. That difference is deliberate, since the comment beside Mother's endless case says Father's talent is always shown. So the method returns the placeholder only when the character is not Father and its Character_Lock entry is false. The comment moves there with the rule it explains, because it would make no sense beside a one-line call.

The effect formulas belong in the method too. Father's value is BASIC_STRENGTH_DAMAGE plus the level times STRENGTH_DAMAGE_PER_LV. Mother and Older_Sister multiply the level by their own per-level constant and go through Convert_float_To_Percent, and Cat simply shows the level. In the present lines each formula is written once with 10 and once with the saved level. With the level as a parameter, one formula covers both.

A lighter option would be a method that takes both the level and an already computed value string. It would remove the repeated formatting but leave every formula in two places, which is the part most likely to drift when the balance numbers change. Passing only the level gives the caller no chance to compute the value differently.

I could also go further and fold the two sets of cases into one, choosing the level with a conditional in each case. That would remove the repeated life assignments as well. I stop short of it because what remains in a case is two plain statements, and keeping the sets apart makes it easy to read which level each mode uses. The text rules are the part that is costly to keep in step, and they end up in one place either way.

Take Mother, usable, with a saved Charm_Lv of 3. Today the saved-level case produces the translation of Talent_Mother, then " Lv.3", a line break, and the Talent_Des_Mother text with the percentage for 3 * CHARM_EFFECT_PER_LV inserted. With the new lines the case calls Show_Talent with 3, the check passes, and the Mother branch computes the same product and the same percentage. The joined string uses the same keys in the same order, so the result is identical.

Now take Cat in endless mode while its Character_Lock entry is false. Today the else branch writes "???", a line break and "?????". Afterwards the call arrives with level 10, the method sees a character other than Father with a false entry, writes that same placeholder and returns before any formula runs. If the entry is true, the text shows " Lv.10" and the inserted value is "10", as it is now.

Father needs separate care because a shared check could easily hide his talent. With a false entry for Father, the present cases still show his full text. The new condition tests for Father first, so the Character_Lock entry is not consulted for him there and he falls through to his formula. In endless mode that gives BASIC_STRENGTH_DAMAGE plus ten times STRENGTH_DAMAGE_PER_LV, exactly as the current line computes it.

A character with no case in Refresh is another edge. Today nothing assigns talent_txt for it, so the old text stays. I keep the calls inside the cases instead of making one call after them, so that such a character still leaves the text alone. A single call at the end would look tidier, but it would write a placeholder or an empty value where nothing is written today.

One small difference in evaluation order is harmless. For a locked character in the saved-level set, the level is now read as the argument before the locked check, whereas the present branch skips that read. These members are probably plain stored integers, so reading one has no effect on what is displayed. I also hold the inserted value as a string, which matches how Father and Cat already pass it; Convert_float_To_Percent probably returns a string as well, since its result goes into the same argument.

For callers nothing moves. The battle and start tests drive this menu through Character_Element's Select_Click and the manager's Apply_Click, and neither name nor signature is involved. The new method and constant are private, and there is no new serialized field, so no scene or prefab should need touching. Life values stay in the cases exactly where they are, because they are assigned regardless of whether the character is usable.

A test should pin the displayed strings, not the structure. The useful cases are each of the four characters usable, in endless mode and with a saved level other than 10, so that a mixed-up level source shows up. Then come Mother, Older_Sister and Cat with a false entry, expecting the placeholder in both modes, and Father with a false entry, expecting his full text. Comparing each saved-level result at level 10 with the endless one is a cheap extra check, since the two must match for every usable character.

@@ -105,6 +105,11 @@
 
 	private bool has_init;
 
+	/// <summary>
+	/// Talent level shown for every character in endless mode, whatever the saved levels are.
+	/// </summary>
+	private const int ENDLESS_TALENT_LV = 10;
+
 	public static Character_Select_Mgr Ins()
 	{
 		return instance;
@@ -147,43 +152,19 @@
 			{
 				case Define.Character.Father:
 					life = Define.PLAYER_BASIC_HP_FATHER;
-					talent_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + 10 + System.Environment.NewLine + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), (Define.BASIC_STRENGTH_DAMAGE + 10 * Define.STRENGTH_DAMAGE_PER_LV).ToString());
+					Show_Talent(ENDLESS_TALENT_LV);
 					break;
 				case Define.Character.Mother:
 					life = Define.PLAYER_BASIC_HP_MOTHER;
-
-					// Father's talent is always shown, but the other characters show placeholder
-					// text until Character_Lock is true for them.
-					if (Game_Data.Ins().Character_Lock[select_character])
-					{
-						talent_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + 10 + System.Environment.NewLine + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Utils.Convert_float_To_Percent(10 * Define.CHARM_EFFECT_PER_LV));
-					}
-					else
-					{
-						talent_txt.text = "???" + System.Environment.NewLine + "?????";
-					}
+					Show_Talent(ENDLESS_TALENT_LV);
 					break;
 				case Define.Character.Older_Sister:
 					life = Define.PLAYER_BASIC_HP_SISTER;
-					if (Game_Data.Ins().Character_Lock[select_character])
-					{
-						talent_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + 10 + System.Environment.NewLine + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Utils.Convert_float_To_Percent(10 * Define.AGILE_EFFECT_PER_LV));
-					}
-					else
-					{
-						talent_txt.text = "???" + System.Environment.NewLine + "?????";
-					}
+					Show_Talent(ENDLESS_TALENT_LV);
 					break;
 				case Define.Character.Cat:
 					life = Define.PLAYER_BASIC_HP_CAT;
-					if (Game_Data.Ins().Character_Lock[select_character])
-					{
-						talent_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + 10 + System.Environment.NewLine + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), 10.ToString());
-					}
-					else
-					{
-						talent_txt.text = "???" + System.Environment.NewLine + "?????";
-					}
+					Show_Talent(ENDLESS_TALENT_LV);
 					break;
 			}
 		}
@@ -193,41 +174,19 @@
 			{
 				case Define.Character.Father:
 					life = Define.PLAYER_BASIC_HP_FATHER;
-					talent_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + Game_Data.Ins().Strength_Lv + System.Environment.NewLine + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), (Define.BASIC_STRENGTH_DAMAGE + Game_Data.Ins().Strength_Lv * Define.STRENGTH_DAMAGE_PER_LV).ToString());
+					Show_Talent(Game_Data.Ins().Strength_Lv);
 					break;
 				case Define.Character.Mother:
 					life = Define.PLAYER_BASIC_HP_MOTHER;
-
-					if (Game_Data.Ins().Character_Lock[select_character])
-					{
-						talent_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + Game_Data.Ins().Charm_Lv + System.Environment.NewLine + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Utils.Convert_float_To_Percent(Game_Data.Ins().Charm_Lv * Define.CHARM_EFFECT_PER_LV));
-					}
-					else
-					{
-						talent_txt.text = "???" + System.Environment.NewLine + "?????";
-					}
+					Show_Talent(Game_Data.Ins().Charm_Lv);
 					break;
 				case Define.Character.Older_Sister:
 					life = Define.PLAYER_BASIC_HP_SISTER;
-					if (Game_Data.Ins().Character_Lock[select_character])
-					{
-						talent_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + Game_Data.Ins().Agile_Lv + System.Environment.NewLine + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Utils.Convert_float_To_Percent(Game_Data.Ins().Agile_Lv * Define.AGILE_EFFECT_PER_LV));
-					}
-					else
-					{
-						talent_txt.text = "???" + System.Environment.NewLine + "?????";
-					}
+					Show_Talent(Game_Data.Ins().Agile_Lv);
 					break;
 				case Define.Character.Cat:
 					life = Define.PLAYER_BASIC_HP_CAT;
-					if (Game_Data.Ins().Character_Lock[select_character])
-					{
-						talent_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + Game_Data.Ins().Will_Lv + System.Environment.NewLine + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), Game_Data.Ins().Will_Lv.ToString());
-					}
-					else
-					{
-						talent_txt.text = "???" + System.Environment.NewLine + "?????";
-					}
+					Show_Talent(Game_Data.Ins().Will_Lv);
 					break;
 			}
 		}
@@ -256,6 +215,40 @@
 		{
 			apply_txt.text = "解锁";
 		}
+	}
+
+	/// <summary>
+	/// Fills talent_txt for the selected character at the given talent level.
+	/// </summary>
+	private void Show_Talent(int level)
+	{
+		// Father's talent is always shown, but the other characters show placeholder text until
+		// Character_Lock is true for them.
+		if (select_character != Define.Character.Father && !Game_Data.Ins().Character_Lock[select_character])
+		{
+			talent_txt.text = "???" + System.Environment.NewLine + "?????";
+			return;
+		}
+
+		// The number inserted into the talent description, worked out from the level.
+		string value = "";
+		switch (select_character)
+		{
+			case Define.Character.Father:
+				value = (Define.BASIC_STRENGTH_DAMAGE + level * Define.STRENGTH_DAMAGE_PER_LV).ToString();
+				break;
+			case Define.Character.Mother:
+				value = Utils.Convert_float_To_Percent(level * Define.CHARM_EFFECT_PER_LV);
+				break;
+			case Define.Character.Older_Sister:
+				value = Utils.Convert_float_To_Percent(level * Define.AGILE_EFFECT_PER_LV);
+				break;
+			case Define.Character.Cat:
+				value = level.ToString();
+				break;
+		}
+
+		talent_txt.text = I2.Loc.LocalizationManager.GetTermTranslation("Talent_" + select_character.ToString()) + " Lv." + level + System.Environment.NewLine + Insert_Value_Utils.Do_Insert_Value_By_Key("Talent_Des_" + select_character.ToString(), value);
 	}
 
 	public void Init()
